A two-finger twist that keeps the fingers the same distance apart never activates the rotation gesture, so a clean rotation goes unreported. Let users of the gesture opt in to activation by a chosen amount of twist in degrees. Without opting in, activation must behave as it does today.

While the gesture is not yet active, MoveTouch measures the distance between the two current finger points and sets _isActivate only when that differs from _startDistance by at least GestureSetting.ROTATION_MIN_POSITION times the display multiple. The existing comment says outright that angle plays no part. For a rotation gesture that is backwards: the cleaner the twist, the less the distance changes. Suppose the fingers start at (100,200) and (300,200), and the second swings to about (241,341). The distance is still about 200, so the difference is about 0 and, with any meaningful positive threshold, _isActivate stays false although the fingers have turned 45 degrees.

I want a public ActivationAngle field in degrees, sitting next to OnMove. With it set to 10, the same movement gives an angle of about 45 between the start vector and the current vector, which is at least 10, so the gesture activates. A 5 degree twist at constant distance still does not. The default is 0, which skips the new check entirely, so existing users keep activation by distance alone. Replacing the distance rule outright, or lowering its threshold, would change when every present user sees the gesture begin, so I keep it and test the twist only when distance has not already activated it.

I compare the two finger vectors directly instead of subtracting their angles to the up axis. An angle to up is unsigned, so a vector crossing the vertical can measure the same as before it crossed, and a real twist could look like none. Vector3.Angle between start and current vectors is also unsigned, which suits a threshold: clockwise and counter-clockwise count equally. If both fingers meet at one point, the vector is zero and Vector3.Angle returns 0, so that alone does not trigger the twist check.

The move that activates the gesture still only sets the flag; reporting begins with the next move, so the first reported angle will probably already be near the chosen threshold. The comments that name distance as the only trigger need to mention the option. A test should pin down the constant-distance twist with the field at 0 and at 10, a twist just below the threshold, both directions, and a plain distance change activating regardless of the field.

@@ -3,7 +3,8 @@
  * ordered so point 1 is the leftmost, and _reverce records whether the fingers were swapped so
  * later moves go into the matching slot. The start angle is the unsigned angle between the
  * point1→point2 vector and the up axis, and it is sent with Start. As in the pinch, activation
- * waits for the finger distance to change by a scaled threshold. After that, each move sends
+ * waits for the finger distance to change by a scaled threshold, or for a twist of at least
+ * ActivationAngle degrees when that is set. After that, each move sends
  * OnMove with an angle relative to the start, and a release below two fingers finishes or cancels
  * the same way.
  */
@@ -24,6 +25,10 @@
 		private float	_currDistance;
 
 		public System.Action<GestureEvent> OnMove;
+
+		// Twist in degrees, in either direction, that activates the gesture even if the finger
+		// distance stays the same. Zero or less leaves activation to the distance alone.
+		public float ActivationAngle = 0f;
 
 		bool _isActivate;
 
@@ -126,11 +131,19 @@
 
 			if(!this._isActivate)
 			{
-				// Only distance, not angle, decides activation, and _currDistance is not updated
-				// after that.
+				// Distance decides activation, and so does the twist if ActivationAngle is set.
+				// _currDistance is not updated after that.
 				this._currDistance = Vector3.Distance(this._fingerCurrPosition1, this._fingerCurrPosition2);
 
 				this._isActivate = (Mathf.Abs(this._currDistance-this._startDistance) >= GestureSetting.ROTATION_MIN_POSITION * Gestures.DisplayMultiple());
+
+				if(!this._isActivate && this.ActivationAngle > 0f)
+				{
+					Vector3 startVector = -this._fingerPosition1+this._fingerPosition2;
+					Vector3 twistVector = -this._fingerCurrPosition1+this._fingerCurrPosition2;
+
+					this._isActivate = (Vector3.Angle(startVector, twistVector) >= this.ActivationAngle);
+				}
 			}
 			else
 			{
